The Ok button in the templated entities dialog does not reliably show whether a save can start. Checking a node while a load or save is running turns Ok back on, and a second launch then fails. After a load, nodes that arrive already checked leave Ok disabled until the user touches a checkbox. All, None and Invert also re-evaluate Ok for every node they change. Ok should be enabled only when nothing is running and a second-level node is checked, whatever the node type. A launch requested during a run should be ignored.

The state of Ok is decided in two places that do not know about each other. EnableControls sets it to the negation of bgwProcess.IsBusy, without looking at the tree. CheckNodes sets it from the checked second-level nodes, without looking at the worker. Whichever method runs last wins, so the button can contradict either condition. The real rule is the conjunction of both: no process is running, and at least one second-level node is checked.

The worst consequence appears during a run. LaunchProcess disables barButtons, but it does not disable the tree itself, so a checkbox can probably still be clicked while the worker is busy. The AfterCheck handler then calls CheckNodes, which finds the checked node and sets btnOk.Enabled to true. Another press on Ok most likely leads back into LaunchProcess, where RunWorkerAsync throws InvalidOperationException because a BackgroundWorker accepts only one operation at a time.

There is a smaller window at the start of a run. The comment on LaunchProcess says that DoEvents runs before the worker starts and that EnableControls runs after RunWorkerAsync. During that DoEvents call, Ok is still enabled and IsBusy is still false, so a queued click or key press can enter LaunchProcess a second time. The inner call would start the worker, and the outer call would then fail on its own RunWorkerAsync. Testing IsBusy alone therefore cannot close this window.

For that reason I add a field, processRunning, rather than testing IsBusy inside CheckNodes. LaunchProcess refuses to start when the field is already true. Otherwise it sets the field and calls CheckNodes before it touches any other control. Ok is then disabled before any pending message is processed, and a check change that slips in during DoEvents cannot turn it back on. The existing errorProviderForm condition stays next to the new one.

The field has to be cleared in the completion handler, and the position matters. That handler restores barButtons and then calls Application.DoEvents. If I cleared the field before that call, a queued check change could enable Ok while the result of the finished process is still waiting to be handled. I clear it just after DoEvents and before the test on e.Error. Every outcome, including an exception from the worker, therefore releases the lock, and a completion hook that wants to launch another process can still do so.

Blocking Ok during a run creates an obligation at the end of a load. Today a node checked while the load is running can enable Ok straight away, and that state simply survives. With the lock in place, CheckNodes gives false at that moment, so something must evaluate the rule again once the process is over. The loading branch of the completion handler now calls CheckNodes for this purpose.

That call also fixes nodes that are checked before they join the tree. The derived managers fill the tree from their loading code through Invoke, and a node whose Checked property is set before it is attached probably raises no AfterCheck on the tree. Take one top-level node with a single child that arrives checked. Today EnableControls leaves Ok at false and nothing corrects it, so the user has to uncheck and recheck the child. With the new lines, processRunning is false and the child is checked, so Ok becomes enabled as soon as the load completes.

I place this call before OnLoadingCompleted rather than after it. The hook is virtual, and derived managers override it, so a manager that adjusts Ok there keeps the last word. A check change made inside the hook on an attached node still reaches the AfterCheck handler, because the lock is already released. What remains to be checked is whether any derived manager sets btnOk directly inside DoLoading, since the new evaluation would replace that value.

CheckNodes itself has two awkward traits. It first disables Ok and then enables it again when it finds a checked node, so one evaluation can change the button twice. Its break also leaves only the inner loop, so the search goes on through the other top-level nodes after the answer is known. I move the search into HasCheckedActivity, which returns at the first match, and CheckNodes becomes a single assignment. EnableControls calls CheckNodes too, so the rule is written in one place only.

The search also casts every visited node to ProjectEntityNode, although it only needs Nodes and Checked, which the base Node type provides. Now that the evaluation runs at every launch and after every load, that cast would turn a plain Node in the tree into an InvalidCastException at times when no check has changed. I iterate over Node instead. This is a deliberate difference: a node of another type now counts like any other, where today it throws.

The bulk buttons are the other half of the problem. Each of them changes nodes through SetNodes or InversNodes, and each change presumably raises AfterCheck, which runs CheckNodes every time. Take two top-level nodes without checkboxes, with 50 checked children each, and press None. The present loops read activityNode.Checked 5198 times in total, and if Ok starts enabled they assign btnOk.Enabled 248 times. The new lines read Checked 100 times for the evaluation, all after the last node has changed, and assign Ok once.

To get there, I route the three handlers through ChangeSelection, which sets selectionUpdating, runs the requested change and then evaluates Ok. While that field is true, the AfterCheck handler skips its own call. The reset and the final evaluation sit in a finally block, so an exception halfway through the tree neither leaves the handler muted nor leaves Ok stale. The test for an empty tree, repeated today in all three handlers, moves into this method and still makes the buttons do nothing.

I considered unsubscribing AfterCheck for the duration of a bulk change, but a field is simpler to restore and does not disturb the order of the subscriptions. Any other handler attached to the tree's AfterCheck still receives every event. I also considered disabling the whole tree during a run. That would change how the tree looks and whether it can be scrolled while it shows its wait animation, and it would still not correct the state of Ok after a load.

Tests should pin down the rule at its edges. Checking a second-level node during a load must leave Ok disabled until completion, and Ok must then be enabled. A load that attaches a prechecked child must end with Ok enabled, while a load with only a checked top-level node must not. A second call to LaunchProcess during a run must return without an exception. All followed by None must leave Ok disabled, and Invert on a tree whose second-level nodes are visible and all unchecked must leave it enabled.

@@ -34,6 +34,16 @@
         /// nothing here reads the checkbox back into this field.
         /// </summary>
         protected bool qtyUpdate;
+        /// <summary>
+        /// True from the moment LaunchProcess accepts a process until the completion handler has
+        /// restored the UI. Unlike bgwProcess.IsBusy, it also covers the DoEvents calls made just
+        /// before and just after the run.
+        /// </summary>
+        private bool processRunning;
+        /// <summary>
+        /// True while ChangeSelection is changing many nodes, so that AfterCheck leaves Ok alone.
+        /// </summary>
+        private bool selectionUpdating;
         #endregion
 
         #region Properties
@@ -62,15 +72,17 @@
 
 
         /// <summary>
-        /// Does nothing while errorProviderForm reports an error. A save shows the reset progress
-        /// bar, while a load disables Cancel instead. DoEvents lets the disabled state repaint
-        /// before the worker starts. EnableControls runs after RunWorkerAsync, when IsBusy is
-        /// already true, so Ok is disabled for the whole run.
+        /// Does nothing while errorProviderForm reports an error or while another process is
+        /// running. A save shows the reset progress bar, while a load disables Cancel instead.
+        /// DoEvents lets the disabled state repaint before the worker starts. Ok is disabled before
+        /// that call, so a queued click cannot launch a second process.
         /// </summary>
         protected void LaunchProcess(ProcessType processType)
         {
-            if (!(this.Form.errorProviderForm.HasError))
-            {
+            if (!processRunning && !(this.Form.errorProviderForm.HasError))
+            {
+                processRunning = true;
+                CheckNodes();
                 this.Form.barButtons.Enabled = false;
                 this.Form.tvTemplatedEntities.EnableWaitAnim = true;
                 this.Form.Cursor = Cursors.WaitCursor;
@@ -146,25 +158,26 @@
         private void EnableControls()
         {
             this.Form.chbQuantity.Checked = QtyUpdate;
-            this.Form.btnOk.Enabled = !this.Form.bgwProcess.IsBusy;
-        }
-        /// <summary>
-        /// Ok is enabled when any second-level node, a child of a top-level node, is checked;
-        /// top-level and deeper nodes are ignored. The break leaves only the inner loop. The
-        /// foreach casts every node to ProjectEntityNode, so a node of another type throws
-        /// InvalidCastException.
+            CheckNodes();
+        }
+        /// <summary>
+        /// Ok is enabled only when no process is running and there is something to save.
         /// </summary>
         private void CheckNodes()
         {
-            if (this.Form.btnOk.Enabled)
-                this.Form.btnOk.Enabled = false;
-            foreach (ProjectEntityNode entityPartNode in this.Form.tvTemplatedEntities.Nodes)
-                foreach (ProjectEntityNode activityNode in entityPartNode.Nodes)
+            this.Form.btnOk.Enabled = !processRunning && HasCheckedActivity();
+        }
+        /// <summary>
+        /// Looks for a checked second-level node, a child of a top-level node; top-level and deeper
+        /// nodes are ignored.
+        /// </summary>
+        private bool HasCheckedActivity()
+        {
+            foreach (Node entityPartNode in this.Form.tvTemplatedEntities.Nodes)
+                foreach (Node activityNode in entityPartNode.Nodes)
                     if (activityNode.Checked)
-                    {
-                        this.Form.btnOk.Enabled = true;
-                        break;
-                    }
+                        return true;
+            return false;
         }
         /// <summary>
         /// Runs on the worker thread. Echoing the argument into e.Result tells the completion
@@ -189,6 +202,9 @@
             this.Form.btnCancel.Enabled = true;
             this.Form.barButtons.Enabled = true;
             Application.DoEvents();
+            // Released only after DoEvents, so a queued check change cannot enable Ok before the
+            // outcome is handled.
+            processRunning = false;
             // An exception from DoLoading or DoSaving is shown and the dialog closes with Cancel,
             // skipping both completion hooks.
             if (e.Error != null)
@@ -203,7 +219,11 @@
                 Form.DialogResult = DialogResult.OK;
             }
             else
+            {
+                // Nodes may have been checked while Ok was locked or before they joined the tree.
+                CheckNodes();
                 OnLoadingCompleted();
+            }
         }
         /// <summary>
         /// Example: ReportProgress(40, entity) sets the bar to 40 and its text to "40%", then finds
@@ -268,29 +288,44 @@
             this.Form.tvTemplatedEntities.Visible = false;
         }
         /// <summary>
-        /// Every check change recomputes whether Ok can be pressed.
+        /// A single check change recomputes whether Ok can be pressed; during a bulk change,
+        /// ChangeSelection does it once at the end.
         /// </summary>
         private void FormTemplatedEntities_tvTemplatedEntities_AfterCheck(object sender, AdvTreeCellEventArgs e)
         {
-            CheckNodes();
-        }
-        /// <summary>
-        /// These three buttons do nothing on an empty tree.
-        /// </summary>
+            if (!selectionUpdating)
+                CheckNodes();
+        }
+        /// <summary>
+        /// Runs a change that spans the whole tree and recomputes Ok once afterwards, even when the
+        /// change throws part way. Does nothing on an empty tree.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            if (this.Form.tvTemplatedEntities.Nodes.Count == 0)
+                return;
+            selectionUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                selectionUpdating = false;
+                CheckNodes();
+            }
+        }
         private void FormTemplatedEntities_btnAll_Click(object sender, EventArgs e)
         {
-            if (this.Form.tvTemplatedEntities.Nodes.Count > 0)
-                SetNodes(this.Form.tvTemplatedEntities.Nodes, true);
+            ChangeSelection(() => SetNodes(this.Form.tvTemplatedEntities.Nodes, true));
         }
         private void FormTemplatedEntities_btnNone_Click(object sender, EventArgs e)
         {
-            if (this.Form.tvTemplatedEntities.Nodes.Count > 0)
-                SetNodes(this.Form.tvTemplatedEntities.Nodes, false);
+            ChangeSelection(() => SetNodes(this.Form.tvTemplatedEntities.Nodes, false));
         }
         private void FormTemplatedEntities_btnInvers_Click(object sender, EventArgs e)
         {
-            if (this.Form.tvTemplatedEntities.Nodes.Count > 0)
-                InversNodes(this.Form.tvTemplatedEntities.Nodes);
+            ChangeSelection(() => InversNodes(this.Form.tvTemplatedEntities.Nodes));
         }
         /// <summary>
         /// Collects checked nodes at every depth in depth-first order, each parent before its
